For a ULB that has releases without a project year, the year list shows blank entries, sometimes two of them. Choosing one gives "No record found" or misses some releases. Such releases should appear under one readable entry and be reportable and exportable per ULB.

The year list in ddlULB_SelectedIndexChanged comes from SELECT DISTINCT project_year and puts each value in as both text and value. DISTINCT keeps NULL and the empty string apart. Ascending order in PostgreSQL puts NULL last. DBNull.ToString() is "". So a ULB whose releases have years NULL, '' and '2017-18' gets "--Select--", "", "2017-18", "". Both blank items post the value "". That passes the "0" check in btnShow_Click and reaches Hidden3. BindReport then filters with r.project_year = @project_year. That matches only empty-string rows and never NULL ones. If the ULB's only year-less releases are NULL, the user picks a visible entry and gets "No record found". If both kinds exist, the NULL ones are silently dropped.

I could hide year-less releases from the list. But then they could not be reached in per-ULB mode at all and would show only in the "ALL" report. I prefer to fold NULL and empty into one entry. COALESCE(project_year, '') in the DISTINCT query gives a single "" row, and the ORDER BY on the alias still sorts it first. I list that row as "Not Specified" with the value "", and real years keep their own text as the value. In BindReport, a ULB-mode request with an empty Hidden3 gets its own WHERE clause, (r.project_year IS NULL OR r.project_year = ''). Every other case keeps the exact query it has now.

Because Hidden3 drives both ShowReport and the export, the export follows automatically. In the new blank-year branch @project_year is bound but unused, the same as in the "ALL" query, so the comment about bound parameters needs updating. If nothing was ever shown, Hidden1 and Hidden2 are empty and the query runs with ulb_code "". That returns no rows, as it does today. Years with stray whitespace are not folded, and I leave them alone.

With the example years, the list becomes "--Select--", "Not Specified", "2017-18". Choosing "Not Specified" returns the NULL rows and the empty rows together, ordered by financial_year and go_date. A test should pin down the single entry and the combined row count. It should also check that "2017-18" still matches only its own rows.

@@ -60,17 +60,24 @@
             using (NpgsqlConnection con = new NpgsqlConnection(strcon))
             {
                 // Project years are distinct text values ordered as text, so a year stored on
-                // several releases appears once and "2017-18" comes before "2019-20".
-                NpgsqlCommand cmd = new NpgsqlCommand("SELECT DISTINCT project_year FROM go_release WHERE ulb_code = @ulb_code ORDER BY project_year", con);
+                // several releases appears once and "2017-18" comes before "2019-20". A NULL year
+                // and an empty year both become "", so releases without a year share one entry.
+                NpgsqlCommand cmd = new NpgsqlCommand("SELECT DISTINCT COALESCE(project_year, '') AS project_year FROM go_release WHERE ulb_code = @ulb_code ORDER BY project_year", con);
                 cmd.Parameters.AddWithValue("@ulb_code", ddlULB.SelectedValue);
                 con.Open();
                 using (NpgsqlDataReader dr = cmd.ExecuteReader())
                 {
                     while (dr.Read())
                     {
-                        // ListItem(text) uses the text as the value too, so the year string itself
-                        // is posted back.
-                        ddlProjectYear.Items.Add(new ListItem(dr["project_year"].ToString()));
+                        string year = dr["project_year"].ToString();
+                        // A release without a year is listed under a readable label with the
+                        // value "", which BindReport matches against NULL or empty years.
+                        if (year == "")
+                            ddlProjectYear.Items.Add(new ListItem("Not Specified", ""));
+                        else
+                            // ListItem(text) uses the text as the value too, so the year string
+                            // itself is posted back.
+                            ddlProjectYear.Items.Add(new ListItem(year));
                     }
                 }
             }
@@ -165,14 +172,16 @@
             // then GO date. Example: East/Beta 2017-18, East/Beta 2018-19, East/Gamma, West/Alpha.
             if (Hidden1.Value == "ALL")
                 sql += " ORDER BY u.district, u.ulb_name, r.project_year, r.financial_year, r.go_date";
+            else if (Hidden3.Value == "")
+                sql += " WHERE r.ulb_code = @ulb_code AND (r.project_year IS NULL OR r.project_year = '') ORDER BY r.financial_year, r.go_date";
             else
                 sql += " WHERE r.ulb_code = @ulb_code AND r.project_year = @project_year ORDER BY r.financial_year, r.go_date";
             int count = 0;
             using (NpgsqlConnection con = new NpgsqlConnection(strcon))
             {
                 NpgsqlCommand cmd = new NpgsqlCommand(sql, con);
-                // Both parameters are bound in both modes. The "ALL" query text has no
-                // placeholders for them.
+                // Both parameters are bound in every mode. The "ALL" query text has no
+                // placeholders for them, and the blank-year query has none for @project_year.
                 cmd.Parameters.AddWithValue("@ulb_code", Hidden2.Value);
                 cmd.Parameters.AddWithValue("@project_year", Hidden3.Value);
                 con.Open();
